The Oracle index column listing cannot tell apart two indexes that share a name but belong to different owners. Oracle allows this on a single table, but the result reports only the table's schema. The columns of both indexes therefore come back mixed together under one name, with repeated positions, and anyone rebuilding an index definition gets a wrong one. Each row should also give the owner of its index, in a new last column called IndexSchema, and each index's columns should stay together in position order. The existing columns and filters should stay as they are.

The query reads ALL_IND_COLUMNS and reports the table owner as the schema. The comment on AddTableColumns says outright that the index's own owner does not appear. That is harmless while every index lives in the same schema as its table, but Oracle does not require it. An index name is unique only within the schema that owns the index, so another user with the right privileges can create an index on the same table under a name the table's owner already uses. The view tells the two apart by INDEX_OWNER, and this loader drops that value.

The loss shows up in two ways. The rows carry nothing that says which index they belong to, and the ORDER BY goes from INDEX_NAME straight to ORDINAL_POSITION, so the two indexes are interleaved. The summary on Query promises that rows are ordered by column position within each index, and in this case that is untrue: they are ordered by position within each index name.

Take a table ORDERS in schema SALES. SALES owns IX_ORDERS on CUSTOMER_ID, ORDER_DATE, and REPORT owns another IX_ORDERS on STATUS, ORDER_DATE. Today the positions come back as 1, 1, 2, 2. CUSTOMER_ID and STATUS both sit at position 1 in no defined order, and the two ORDER_DATE rows are identical if both are ascending. A reader would take this for one four-column index with broken positions. With the owner selected and sorted on, the REPORT rows come first, STATUS at 1 and ORDER_DATE at 2, followed by the SALES rows, CUSTOMER_ID at 1 and ORDER_DATE at 2, each carrying its owner. An index whose name has only one owner keeps its rows in the same order as now and only gains the extra value.

Sorting by the owner without returning it would be a smaller step, but I don't think it is enough. The groups would be contiguous, yet the caller would have to notice a position falling back to 1 to find the boundary, and still could not say whose index it was. Replacing the table schema with the index owner would be worse, because the first column would change its meaning and the schema filter would start selecting different rows. A separate value leaves both alone.

The place of the new value matters. The outer query is a SELECT *, and the header comment describes the declared columns as matching the select items, so the rows are probably filled by position in the base class. I therefore put the owner last on both sides: INDEX_SCHEMA follows IS_DESCENDING in the inner select, and IndexSchema follows IsDescending in the table. The columns before it keep their positions and types. In the sort, the owner goes right after INDEX_NAME, so the order between differently named indexes does not move. The program creates this loader through its parameterless constructor, which is unaffected. Code that counts the columns of the result would notice one more, and that still has to be checked.

I leave the filters as they are. The condition on {2} compares the name alone, so asking for IX_ORDERS still returns both indexes, now distinguishable. A fifth filter on the owner would be tempting, but it depends on how many restrictions the collection accepts elsewhere, and it isn't needed to make the rows unambiguous. A short comment in Prepare records that one name can match several owners. The header, the summary on Query and the one on AddTableColumns also need correcting, since they speak of six columns and of IS_DESCENDING as the last one.

A test should create two indexes of the same name on one table under different owners, with different leading columns. It should check that each owner's rows are contiguous with positions counting up from 1, and that IndexSchema holds the right owner. It should also filter by that index name and expect both indexes back. A second case with a descending column would confirm that IsDescending still receives its own value and has not been shifted by the new one.

@@ -1,7 +1,8 @@
 /*
  * Lists the columns of Oracle indexes from ALL_IND_COLUMNS, one row per indexed column with its
  * position and sort direction. The outer query filters by table schema, table, index and column.
- * AddTableColumns declares six columns matching the six select items, and Prepare fills the four
+ * AddTableColumns declares seven columns matching the seven select items; the last one is the owner
+ * of the index, which tells apart indexes that share a name on one table. Prepare fills the four
  * filters into the SQL and sets it on the command from CreateBinding.
  */
 using System.Data.Common;
@@ -12,8 +13,10 @@
 	internal sealed class IndexColumnLoader : OracleSchemaCollectionBase
 	{
 		/// <summary>
-		/// DESCEND value 'DESC' becomes IsDescending 1; any other value becomes 0. Rows are ordered
-		/// by column position within each index.
+		/// DESCEND value 'DESC' becomes IsDescending 1; any other value becomes 0. An index name is
+		/// unique only within the schema that owns the index, so one table can carry several indexes
+		/// of the same name. INDEX_SCHEMA is therefore selected and sorted on after INDEX_NAME, which
+		/// keeps the rows of each index together and ordered by column position.
 		/// </summary>
 		private const string Query = "SELECT * FROM (" +
 			                            " SELECT " +
@@ -22,7 +25,8 @@
 			                            " INDEX_NAME, " +
 		                              " COLUMN_NAME, " +
 			                            " COLUMN_POSITION ORDINAL_POSITION, " +
-			                            " DECODE(DESCEND, 'DESC', 1, 0) IS_DESCENDING " +
+			                            " DECODE(DESCEND, 'DESC', 1, 0) IS_DESCENDING, " +
+			                            " INDEX_OWNER INDEX_SCHEMA " +
 			                            "FROM " +
 			                            " ALL_IND_COLUMNS)" +
 			                            " INDEXES " +
@@ -33,11 +37,14 @@
 			                            " COLUMN_NAME = {3} " +
 			                            "ORDER BY TABLE_SCHEMA, TABLE_NAME, " +
 			                            "INDEX_NAME, " +
+			                            "INDEX_SCHEMA, " +
 		                              "ORDINAL_POSITION";
 
 		/// <summary>
-		/// TABLE_OWNER is reported as the schema, so the index's own owner does not appear. The
-		/// last column takes the 0 or 1 from IS_DESCENDING.
+		/// TABLE_OWNER is reported as the schema. The index can belong to another user, so its own
+		/// owner is reported separately in IndexSchema. IsDescending takes the 0 or 1 from
+		/// IS_DESCENDING. The columns stand in the order of the select items, with IndexSchema last
+		/// so that the others keep their positions.
 		/// </summary>
 		protected override void AddTableColumns()
 		{
@@ -47,12 +54,15 @@
 			Table.Columns.Add(MetadataColumns.Name, typeof(string));
 			Table.Columns.Add(MetadataColumns.OrdinalPosition, typeof(int));
 			Table.Columns.Add("IsDescending", typeof(bool));
+			Table.Columns.Add("IndexSchema", typeof(string));
 		}
 
 		internal override void Prepare()
 		{
 			string schema = QuoteOrDefault(0, ColumnNames.Schema);
 			string tablename = QuoteOrDefault(1, ColumnNames.TableName);
+			// The index filter compares the name alone, so it can match indexes of several owners.
+			// IndexSchema tells their rows apart.
 			string indexname = QuoteOrDefault(2, ColumnNames.IndexName);
 			// Index 3 feeds {3}. All four strings are inserted into the WHERE clause verbatim by
 			// string.Format.
